When a user confirms a voice prompt language change in the paired-device window, the update is not tied to the device the window was opened for. The device is chosen again at the moment Continue is pressed, from whatever is selected then. If the selection changes while the window is open, the language update and the greyed-out setting can land on a different headset than the one the user was asked about. Continue should always apply to the device the window was shown for. If that device is gone, nothing should be sent to another one. Other callers should behave as they do today.

Today VoicePromptLanguageChangeCallback works out a target once, before it creates the window. The target is SelectedDevice if that device has a feature whose name contains Voice_Prompt_Language. Otherwise it is the first such device in ConfigurationSettings, or null. That value, _selectedDevConfig, is handed to the paired-device window. The Cancel branch reuses it. The Continue branch does not. It calls UpdateSettingsForVPLangUpdate with no arguments, and that method repeats the selection from scratch using the state at that moment.

Inside UpdateSettingsForVPLangUpdate the choice is made in two steps. First, if SelectedDevice has a voice prompt language setting, it becomes _selectedDevConfig and that setting is disabled. Then a loop over a copy of ConfigurationSettings takes the first entry with the feature. When SelectedDevice already matched, the loop is limited to that device's id. The chosen id goes to LastVPchangedDeviceID and to IConfigVPupdate. If nothing is found, "Device unavailable for the feature update" is logged.

The window is opened through a dispatcher work item and stays up until the user decides. So there is a real gap between the moment the target is fixed and the moment the update is sent. Take two devices, D1 and D2, that both have the feature. D2 is selected when the window opens, so the window is built for D2. If SelectedDevice becomes D1 before Continue, the present code matches D1 in the first step and restricts the loop to D1. D1's setting is greyed out and IConfigVPupdate("D1") is sent, although the user confirmed the change for D2. The Cancel branch in the same work item still looks at D2's adapter, so the two buttons disagree about which device they act on.

I want the device chosen at window time to travel with the Continue action. The least intrusive way is an optional string parameter on UpdateSettingsForVPLangUpdate, defaulting to null. The agent event handler calls UpdateSettingsForVPLangUpdate() with no arguments and must keep exactly today's behaviour, which the default preserves. The Continue branch passes _selectedDevConfig's DeviceId, or null when the window was opened with no device. In that case it falls back to the usual selection, which is what happens today.

I thought about passing the DeviceConfigurationSettings object itself instead of the id. The method deliberately works on a fresh copy of ConfigurationSettings and replaces the collection with that copy afterwards. The existing comment also notes that the copy's entry may not be the same object as SelectedDevice. An object captured when the window opened could be stale by the time Continue is pressed. Looking the id up in the copy keeps the greyed-out flag on the entry that actually ends up in ConfigurationSettings. This is the same reason the existing loop matches on DeviceId.

Another option is to make SelectedDevice switch back to the window's device before calling the method. That would move the user's selection on the settings page as a side effect, which is worse than the problem.

With a target id, the new branch mirrors the old two steps, but keyed on the id instead of on the selection. SelectedDevice is consulted only when its DeviceId equals the target. If it has the feature, it is taken as a provisional choice and its setting is disabled, as before. The loop then skips every entry whose id differs. It takes the matching entry if that entry has a voice prompt language setting, disables it and breaks. If the selected device happens to be the target and still has the feature, the result is identical to today. If it is not, the selected device's setting is left enabled. That is correct, because no update is going to it.

An important edge case is the target device disappearing while the window is open. In that case the loop finds nothing, and SelectedDevice cannot match either, so _selectedDevConfig stays null. The existing else path logs "Device unavailable for the feature update" and sends nothing. I do not fall back to the first device with the feature. Quietly changing the language on a headset the user did not confirm is exactly the failure this work removes. I also keep that log text as it is, and add a separate LogMsg that records the requested id for the targeted case.

Worked through with the values above: D2 is the window device and SelectedDevice is D1 at Continue. Today the result is LastVPchangedDeviceID "D1", IConfigVPupdate("D1") and D1's setting greyed. With the change, targetDeviceId is "D2". SelectedDevice is skipped because its id differs, and the loop passes over D1 and matches D2. The result is LastVPchangedDeviceID "D2", IConfigVPupdate("D2"), D2's copy entry greyed and D1 untouched. In a second case, the window was built with null and no device had the feature. Continue then passes null, the old selection runs unchanged, and the outcome is the same as now.

The comments need to follow the code. The "This block always runs" comment now sits inside the no-target branch and has to say so. The method's summary should explain the new parameter and the no-fallback rule. The Continue comment and the target-device comment in the callback should say that the window's device is carried forward. The file header describes the voice prompt flow, so a sentence there keeps it truthful. Nothing in the device save, softphone save or status handlers is involved.

A test should pin down three things. The first is the D1/D2 scenario: only D2's setting is disabled, and IConfigVPupdate receives "D2". The second is a target id that is no longer in ConfigurationSettings: no agent call is made, no setting is disabled, and the unavailable message is logged. The third is a parameterless call: it still picks the selected device first, then the first device in the list.

@@ -7,7 +7,8 @@
  * first; GetSaveConfigurationStatus unlocks them and clears the flag that stops
  * SaveSoftPhoneSettings from sending twice. The shared field deviceSelected records the device
  * last saved and supplies the name shown in status popups, while managePairedDeviceWindow tracks
- * the open voice prompt window.
+ * the open voice prompt window. A Continue in that window applies the language update to the
+ * device the window was opened for, not to whatever device is selected when Continue is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -243,7 +244,8 @@
       {
       // Target device: SelectedDevice when it has any feature whose name contains
       // Voice_Prompt_Language, otherwise the first device in ConfigurationSettings that has one.
-      // If no device has it, the window is created with null.
+      // If no device has it, the window is created with null. Continue later passes this device's
+      // id on, so the language update goes to the same device the window was shown for.
       anySelectedVPlang = SelectedDevice.GroupConfigurationSettings.SelectMany(x => x.DeviceSettings).ToList().Any(y=>y.FeatureName.Contains("Voice_Prompt_Language"));
       if(anySelectedVPlang)
       {
@@ -278,9 +280,12 @@
         // Functions called on closing
            if(PopupWindows.ManagePairedDeviceWindow.IsBtnContinueClicked) // Reset feature in this case
             {
-                // Continue applies the language update through UpdateSettingsForVPLangUpdate.
+                // Continue applies the language update through UpdateSettingsForVPLangUpdate to the
+                // device this window was opened for, so a change of SelectedDevice while the window
+                // is open does not move the update to another device. With no such device, the
+                // usual selection is used.
                 PopupWindows.ManagePairedDeviceWindow.IsBtnContinueClicked = false;
-                UpdateSettingsForVPLangUpdate();
+                UpdateSettingsForVPLangUpdate(_selectedDevConfig != null ? _selectedDevConfig.DeviceId : null);
         }
         else if(PopupWindows.ManagePairedDeviceWindow.IsBtnCancelClicked)
         {
@@ -301,8 +306,11 @@
 /// asks the agent to apply the update through IConfigVPupdate, which receives only the device id,
 /// and refreshes the page. It does nothing when ConfigurationSettings is null or empty, and errors
 /// are logged.
+/// When targetDeviceId is given, only the device with that id is considered. If it is no longer
+/// listed or has no voice prompt language setting, nothing is sent and no other device is used.
+/// Without it, the selected device is preferred, then the first device with the feature.
 /// </summary>
-public void UpdateSettingsForVPLangUpdate() // Called on resetting the current VP setting during Language update
+public void UpdateSettingsForVPLangUpdate(string targetDeviceId = null) // Called on resetting the current VP setting during Language update
 {
     try
     {
@@ -313,21 +321,53 @@
 
             List <DeviceConfigurationSettings> DevConfigSettingsCopy = ConfigurationSettings.ToList();
 
-            if (SelectedDevice != null)
-            {
-                VPlangDevSetting = SelectedDevice.GroupConfigurationSettings.SelectMany(x => x.DeviceSettings).ToList().FirstOrDefault(y=>y.FeatureName.Contains("Voice_Prompt_Language"));
-                if(VPlangDevSetting !=null)
-                {
-                    _selectedDevConfig = SelectedDevice;
-                    VPlangDevSetting.IsFeatureDisabled = true; // Disabled on UI until the device responds
-                }
-             }
-            {
-                // This block always runs. The loop takes the first device in the list copy that
-                // has a voice prompt language setting; when SelectedDevice already matched, the
-                // loop is restricted to that device's id. For example, with D1 and D2 both having
-                // the feature and D2 selected, D1 is skipped. D2's entry in the copy is then
-                // disabled as well, whether or not it is the same object as SelectedDevice.
+            if (!string.IsNullOrEmpty(targetDeviceId))
+            {
+                // Targeted update: only the entry with this device id is considered, and
+                // SelectedDevice is greyed out only when it is that device. When no entry with
+                // the id has a voice prompt language setting, nothing is picked and the update is
+                // not sent to any other device.
+                CommonService.LogMsg("UpdateSettingsForVPLangUpdate: requested device id is : " + targetDeviceId);
+                if (SelectedDevice != null && SelectedDevice.DeviceId == targetDeviceId)
+                {
+                    VPlangDevSetting = SelectedDevice.GroupConfigurationSettings.SelectMany(x => x.DeviceSettings).ToList().FirstOrDefault(y=>y.FeatureName.Contains("Voice_Prompt_Language"));
+                    if(VPlangDevSetting !=null)
+                    {
+                        _selectedDevConfig = SelectedDevice;
+                        VPlangDevSetting.IsFeatureDisabled = true; // Disabled on UI until the device responds
+                    }
+                }
+                foreach (var items in DevConfigSettingsCopy)
+                {
+                    if (items.DeviceId != targetDeviceId)
+                    {
+                        continue;
+                    }
+                    VPlangDevSetting = items.GroupConfigurationSettings.SelectMany(x => x.DeviceSettings).ToList().FirstOrDefault(y=>y.FeatureName.Contains("Voice_Prompt_Language"));
+                    if (VPlangDevSetting != null)
+                    {
+                        _selectedDevConfig = items; // requested device's VP details
+                        VPlangDevSetting.IsFeatureDisabled = true;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                if (SelectedDevice != null)
+                {
+                    VPlangDevSetting = SelectedDevice.GroupConfigurationSettings.SelectMany(x => x.DeviceSettings).ToList().FirstOrDefault(y=>y.FeatureName.Contains("Voice_Prompt_Language"));
+                    if(VPlangDevSetting !=null)
+                    {
+                        _selectedDevConfig = SelectedDevice;
+                        VPlangDevSetting.IsFeatureDisabled = true; // Disabled on UI until the device responds
+                    }
+                }
+                // Without a target device this loop always runs. It takes the first device in the
+                // list copy that has a voice prompt language setting; when SelectedDevice already
+                // matched, the loop is restricted to that device's id. For example, with D1 and D2
+                // both having the feature and D2 selected, D1 is skipped. D2's entry in the copy is
+                // then disabled as well, whether or not it is the same object as SelectedDevice.
                 foreach (var items in DevConfigSettingsCopy)
                 {
                     VPlangDevSetting = items.GroupConfigurationSettings.SelectMany(x => x.DeviceSettings).ToList().FirstOrDefault(y=>y.FeatureName.Contains("Voice_Prompt_Language"));
